The search results list lets the user pick only one match at a time, so adding five colleagues from one search means five rounds of selecting a row and clicking Add to Contacts. Users should be able to select several matches and add them all in one click. People who are already contacts should be skipped without blocking the rest, and nobody should be added twice. More Information stays a single-person action. Sorting by a column must not throw away the selection, and the buttons should always reflect what is selected, including right after an add.

The limit is set in two layers. The list is configured with setMultiSelect(false), so only one row can be highlighted. Behind that, onAddToContacts only acts when selectedItems.Length == 1, and onUpdateControls disables addToContactsButton whenever singleSelected is false. Turning on multiple selection alone would therefore make things worse: the user could highlight three rows and find the Add button greyed out. All three places have to move together.

What makes this worth doing is that the add path is already shaped for a batch. It copies the existing contacts into a new Array, appends one user, and hands the complete list to setContacts. Appending three users before that call is no harder than appending one, and the contact list is still replaced once. So the natural design is to collect every user worth adding first, then build the list, then call setContacts a single time.

The obvious alternative is to loop over the selected rows and run today's logic for each. I reject it because it would call setContacts once per person. That call probably reaches the server or at least notifies listeners, and a failure halfway would leave some of the selection added and some not. One call with the full list keeps the operation as close to all or nothing as setContacts itself allows.

The button state and the click handler need to agree on who counts as addable. Today each has its own contains check, and with several rows the rule becomes slightly richer, so I want it in one place. getAddableUsers takes the selected rows and the current contacts and returns the users that are not contacts yet. onUpdateControls enables the button when the result is non-empty, and onAddToContacts appends exactly that result.

Take contacts A and B, with rows B, C and D selected. Under the present conditions a selection of length three fails the Length == 1 test, so the handler does nothing, and singleSelected is false, so the button is off; in practice the list does not even permit the selection. With the new code getAddableUsers skips B and returns C and D, the button is enabled, and setContacts receives A, B, C, D in that order.

The single-row case has to come out as it does now. If only B is selected, isContact is true today and isContact ^ enabledState gives false, so the button is disabled. In the new code the addable list has size 0, and size() > 0 is also false. If only C is selected, the present expression gives true, the new size is 1, and the list passed on is A, B, C either way. The XOR trick and its explanatory comment are no longer needed once the condition is a plain size check.

A mixed selection raises a question of policy: should one existing contact among the rows disable the button? I think not. Someone who drags over a block of results wants the missing ones added, and forcing them to deselect the people they already know would bring the tedium back. Skipping silently also matches the present handler, which quietly ignores a user who is already a contact.

Duplicates need a guard as well. With one row there could never be two copies of the same user in a single add, but with several rows there could be if a search ever returns the same user twice. Checking contacts alone would miss that, because neither copy is a contact yet. getAddableUsers therefore also checks the list it is building, which relies on the same equality that existingContacts.contains already uses.

Sorting is the less obvious part. onSortResults takes the items, sorts them, and writes them back with setItems, which probably rebuilds the rows and drops the highlighting. Losing one highlighted row is a small nuisance; losing a selection of eight that was built with care is a real one, and sorting by name to find more people is exactly what a user does in the middle of selecting. I capture the selected items before the array is reordered and mark them as selected again after setItems. The capture has to come first in case getItems hands out the array the list itself uses, since copyTo writes into it.

Restoring works on the ListItem objects and not on indices, because the same objects come back in a different order. If rows 0 and 2 are selected and the sort direction is flipped in a list of four distinct names, those two people end up at rows 3 and 1; an index-based restore would highlight the wrong ones. Afterwards I call onUpdateControls, so the buttons are computed from the list as it stands whatever the control did in between. With nothing selected the restoring loop simply has no work.

There is also a gap right after an add. The handler does not refresh the buttons itself, so Add to Contacts can stay enabled for people who have just been added until some later event updates it. With a batch that looks as if the click did nothing. Calling onUpdateControls after setContacts closes this, provided getContacts reflects the new list straight away. That still has to be checked; if the update arrives later, the button stays enabled a little longer, and a second click computes the addable users again from whatever contacts are known then.

Multiple selection brings a new mouse gesture, too: dragging a rectangle around rows. The list refreshes the buttons on onClick and after the message it compares with LVS_EX_FLATSB, which is probably the key-down value, and that should cover Shift with the arrow keys. A drag may not end in a click. The native control most likely runs the whole drag while it processes the left-button-down message, so refreshing once base.defWndProc has returned from that message sees the final selection. This should be tried by hand, because it depends on the toolkit passing that message through defWndProc.

More Information I leave as it is. It concerns one person, and opening a stack of windows for several rows would help nobody, so its button stays tied to exactly one selected row. I also keep the early branch for an empty selection in onUpdateControls, so that the contacts are only asked for when there is a row to check, as happens now. The work per refresh grows with the number of selected rows, which is fine for result lists of an ordinary size.

A test should pin down the addable rule first: one existing contact gives nothing, a mix gives only the missing users in row order, and a repeated user appears once. Next, adding a mixed selection must call setContacts exactly once with the old contacts first, and a selection made only of contacts must not call it at all. Finally, with two rows selected, a column click should leave the same two people selected, More Information disabled, and Add to Contacts matching their contact state.

@@ -1,6 +1,6 @@
 /*
  * Shows a single dialog page for searching other users by full name or email address, listing the
- * matches, and adding a selected match to the contact list. Clicking Search stores the trimmed
+ * matches, and adding the selected matches to the contact list. Clicking Search stores the trimmed
  * filters in volatile fields and hands the page, as a Runnable, to ApplicationContext. run
  * performs the query and posts the result or the error back through UIThreadBroker to
  * onSearchComplete, which fills and sorts the list. A 500 ms timer blinks the hint label while a
@@ -285,7 +285,9 @@
             resultsList.setTabIndex(0);
             resultsList.setView(1);
             resultsList.setFullRowSelect(true);
-            resultsList.setMultiSelect(false);
+            // Several rows may be selected so that they can be added to the contacts with one
+            // click; More Information still needs exactly one row.
+            resultsList.setMultiSelect(true);
             resultsList.setSorting(0);
             resultsList.setHideSelection(false);
             // The column order user, name, email must match ResultsListItem, where the item text
@@ -315,32 +317,35 @@
         }
 		
 		/// <summary>
-		/// Adds the single selected match to the contacts. It copies the current sequence into a
-		/// new Array, appends the user and passes the whole list to setContacts instead of changing
-		/// the existing sequence. If the user is already a contact, or the selection is not exactly
-		/// one item, nothing happens. Failures are reported, not thrown.
+		/// Adds all selected matches to the contacts in one step. It copies the current sequence
+		/// into a new Array, appends the users and passes the whole list to setContacts once,
+		/// instead of changing the existing sequence. Selected users who are already contacts are
+		/// skipped; if that leaves nobody, or nothing is selected, nothing happens. The buttons are
+		/// refreshed afterwards, because the added users no longer count as addable. Failures are
+		/// reported, not thrown.
 		/// </summary>
 		private void onAddToContacts(Object sender, Event __event)
 		{
 			try
 			{
-				ListItem[] selectedItems = resultsList.getSelectedItems();
-				if (selectedItems.Length == 1)
-				{
-					ResultsListItem item = (ResultsListItem)selectedItems[0];
-					UserStatusContext sc = UserStatusContext.getSingleton();
-					Sequence existingContacts = sc.getContacts();
-					if (!existingContacts.contains(item.user))
+				UserStatusContext sc = UserStatusContext.getSingleton();
+				Sequence existingContacts = sc.getContacts();
+				Array usersToAdd = getAddableUsers(resultsList.getSelectedItems(), existingContacts);
+				if (usersToAdd.size() > 0)
+				{
+					Array newContactsList = new Array();
+					Enumeration contactEnum = existingContacts.elements();
+					while (contactEnum.hasMoreElements())
 					{
-						Array newContactsList = new Array();
-						Enumeration contactEnum = existingContacts.elements();
-                        while (contactEnum.hasMoreElements()) 
-                        {
-                            newContactsList.add(contactEnum.nextElement());
-                        }
-						newContactsList.add(item.user);
-						sc.setContacts(newContactsList);
+						newContactsList.add(contactEnum.nextElement());
 					}
+					Enumeration addEnum = usersToAdd.elements();
+					while (addEnum.hasMoreElements())
+					{
+						newContactsList.add(addEnum.nextElement());
+					}
+					sc.setContacts(newContactsList);
+					onUpdateControls(null, null);
 				}
 			}
 			catch (Exception __e)
@@ -455,6 +460,8 @@
 		/// <summary>
 		/// Clicking the sorted column flips the direction, and clicking another column sorts by it
 		/// ascending. For example, clicking Username twice after a search gives descending order.
+		/// The selected rows stay selected at their new positions, so a selection of several
+		/// matches can be built up while switching between sort orders.
 		/// The list items are sorted in place through an Array and written back. The wait cursor is
 		/// restored in finally even if sorting throws.
 		/// </summary>
@@ -475,11 +482,16 @@
 					currentSortColumnIndex = __event.column;
 					sortDescending = false;
 				}
+				// The selection is read before the items are reordered, and is kept as items
+				// rather than indices, because every index may change.
+				ListItem[] selectedItems = resultsList.getSelectedItems();
 				ListItem[] listItemArray = resultsList.getItems();
 				Array resultsArray = new Array(listItemArray);
                 _this.sortListItems(resultsArray);
 				resultsArray.copyTo(listItemArray);
 				resultsList.setItems(listItemArray);
+				_this.restoreSelection(selectedItems);
+				_this.onUpdateControls(null, null);
             } 
             finally 
             {
@@ -500,28 +512,27 @@
 		/// Recomputes every button state from the current controls, and is called after edits,
 		/// clicks, searches and list messages. Search needs the timer off and at least one
 		/// non-blank filter. More Information needs exactly one selected row. Add to Contacts needs
-		/// exactly one row whose user is not yet a contact.
+		/// at least one selected row whose user is not yet a contact; selected rows of existing
+		/// contacts do not block it.
 		/// </summary>
 		private void onUpdateControls(Object sender, Event __event)
 		{
-			bool enabledState = true;
 			String fullNameFilterResults = StringImpl.trim(nameEdit.getText());
 			String emailFilterResults = StringImpl.trim(emailEdit.getText());
 			searchButton.setEnabled(!timer.getEnabled() && (StringImpl.length(fullNameFilterResults) > 0 || StringImpl.length(emailFilterResults) > 0));
 			ListItem[] selectedItems = resultsList.getSelectedItems();
-			bool singleSelected = (selectedItems.Length == 1) ? true : false;
-			moreInfoButton.setEnabled(singleSelected);
-			if (!singleSelected)
+			moreInfoButton.setEnabled(selectedItems.Length == 1);
+			if (selectedItems.Length == 0)
 			{
 				addToContactsButton.setEnabled(false);
 			}
 			else
 			{
-				ResultsListItem item = (ResultsListItem)selectedItems[0];
-				bool isContact = UserStatusContext.getSingleton().getContacts().contains(item.user);
-				// XOR with true negates: an existing contact gives false and disables the button,
-				// and a non-contact gives true.
-				addToContactsButton.setEnabled(isContact ^ enabledState);
+				// The same rule decides what onAddToContacts adds, so the button is enabled
+				// exactly when a click would add somebody.
+				Sequence existingContacts = UserStatusContext.getSingleton().getContacts();
+				Array addableUsers = getAddableUsers(selectedItems, existingContacts);
+				addToContactsButton.setEnabled(addableUsers.size() > 0);
 			}
 		}
 		
@@ -532,6 +543,38 @@
 		private void sortListItems(Array listItemArray)
 		{
 			Sorting.sort(listItemArray, new SortPredicate(this));
+		}
+		
+		/// <summary>
+		/// Returns the users of the given result rows who are not in contacts yet, in row order.
+		/// A user who appears in several rows is returned once. For example, with contacts A and B,
+		/// the rows B, C, D and C give C and D.
+		/// </summary>
+		private Array getAddableUsers(ListItem[] items, Sequence contacts)
+		{
+			Array addableUsers = new Array();
+			for (int i = 0; i < items.Length; i++)
+			{
+				BoundUser user = ((ResultsListItem)items[i]).user;
+				// The second check catches a repeated user, who is not a contact at this point.
+				if (!contacts.contains(user) && !addableUsers.contains(user))
+				{
+					addableUsers.add(user);
+				}
+			}
+			return addableUsers;
+		}
+		
+		/// <summary>
+		/// Selects the given items again after setItems has written them back to the list. The
+		/// items must be the same objects that the list now holds.
+		/// </summary>
+		private void restoreSelection(ListItem[] itemsToSelect)
+		{
+			for (int i = 0; i < itemsToSelect.Length; i++)
+			{
+				itemsToSelect[i].setSelected(true);
+			}
 		}
 		
 		[JavaInterfaces("1;com/fenvovio/jgl/BinaryFunction;")]
@@ -663,13 +706,19 @@
 		[Inner]
 		private class ResultsListView : FlatListView
 		{
+			/// <summary>
+			/// Windows message sent when the left mouse button goes down. Dragging a rectangle
+			/// around several rows is handled within this message and need not end in a click.
+			/// </summary>
+			private const int LEFT_BUTTON_DOWN = 0x0201;
+			
 			[JavaFlags(4)]
 			public override void defWndProc(Message message)
 			{
 				base.defWndProc(message);
 				// The default processing runs first, so onUpdateControls sees the selection state
-				// that results from this message.
-				if (message.msg == LVS_EX_FLATSB)
+				// that results from this message, including a selection made by dragging.
+				if (message.msg == LVS_EX_FLATSB || message.msg == LEFT_BUTTON_DOWN)
 				{
 					page.onUpdateControls(null, null);
 				}
